When the door animation changes direction partway, the picture jumps. If only three opening frames have been shown and the door is then told to close, closing starts on a frame that is further open than the one on screen, and later in the same run the door flies fully open again. Reopening a half-closed door jumps in the same way.

A reversed door should carry on from the frame last shown, move to its end position and rest there for the remainder of eight calls. Uninterrupted openings and closings, including repeated ones, must play exactly as today.

OpenDoorImage and CloseDoorImage share m_nDoorSequence, but they read it differently. Opening uses it directly as the index, while closing uses 7 minus it. The counter only ever goes up, and it returns to 0 when a call finds it at 8. So it really says how many calls have been made in the current round of eight, and only for a door that is opening does that equal a position. The two readings agree at the ends of a complete run and at its midpoint, after four calls, and nowhere else.

Three opening calls followed by eight closing calls show the trouble. Opening shows frames 0, 1 and 2 and leaves the counter at 3. Closing then reads index 4, so the door springs further open, and continues with 3, 2, 1 and 0. The counter is now 8, the next call resets it, and the remaining three calls give 7, 6 and 5. The door ends up mostly open after being asked to close. With the new lines the same eight calls give 2, 1, 0 and then 0 five more times.

The other direction is just as wrong. After a full opening, three closing calls show 7, 6 and 5 and leave the counter at 3, so an opening call now returns frame 3, and eight of them run 3 to 7 and then 0, 1, 2. What I want is 5, 6, 7 and then 7 held for the other five calls.

The smallest idea is to let the counter be the position: opening counts up, closing counts down, and each wraps at its own end. Complete runs would come out right, and a reversal would start on the right frame. But three closing calls after three opening calls would reach 0, and the fourth would wrap to 7, so a caller that always makes eight calls would still see the door swing open. I think the host probably does work in fixed runs, because eight calls is what plays the whole animation today, so the door has to rest at its end.

Resting needs two facts the counter cannot hold at once: which frame was last shown and how far the run has got. I therefore keep the counter as the number of calls in the current run and add m_nDoorFrame for the picture and m_bDoorClosing for the direction. A private StepDoor holds the rule, and both public methods set their zero margin as before and pass their direction to it. Writing the rule once matters, because the present fault comes from two copies that interpret the same number separately.

StepDoor has three cases. With the counter at 0 or 8 a run starts from its natural end, frame 0 for opening and 7 for closing. In the middle of a run, a change of direction restarts the count but keeps the frame, so the last picture is repeated once; a full opening followed by a closing already repeats frame 7 like that. Otherwise the frame moves by one and is clamped between 0 and 7. Since eight calls are enough to get from any frame to either end, a counter of 8 always means the door has arrived, and starting afresh there cannot cause a jump after a reversal.

That keeps the ordinary behaviour intact. Closing without any earlier opening still starts at 7, a ninth opening call still returns to 0, and full runs in either order give the same frames as now. The visible difference is confined to runs that turn around early, where the eight calls are now counted from the turn. The new frame field needs no reset of its own, because a counter of 0 makes StepDoor choose it again. That relies on initialization setting the counter back to 0, which it probably does and which is worth checking.

A test should pin the full opening and closing, the repeated opening, closing first, and both reversals above with their exact frames. I would add a double reversal too: three opening calls, one closing call, then opening, which should give 0, 1, 2, then 2, then 2, 3 and onwards to 7. The comments on the counters and on both door methods describe the old arithmetic, so they have to change along with it.

@@ -3,8 +3,9 @@
  * a sound from embedded resources, and animation images handed out one frame per call. Initialize
  * loads every frame array from the assembly's resource set and has to run before the image methods
  * that index those arrays, which stay null until then. Each animation method advances its own
- * counter and wraps it so the index stays inside its array. The door counter is shared by opening
- * and closing, and the walk counter by appearing and disappearing. The move methods step the
+ * counter and wraps it so the index stays inside its array. The door counter and frame are shared
+ * by opening and closing, so a door that turns around carries on from the frame last shown, and
+ * the walk counter is shared by appearing and disappearing. The move methods step the
  * caller's coordinates toward a target and report arrival through p_bEnd.
  */
 using System;
@@ -25,11 +26,14 @@
         private int m_nStartY;
         private int m_nEndY;
         /// <summary>
-        /// Frame counters: walk runs 0-3, door 0-7, talk 0-11 divided by 3, and stand 0-31 divided
-        /// by 8, so each one maps onto a four- or eight-entry array.
+        /// Frame counters: walk runs 0-3, talk 0-11 divided by 3, and stand 0-31 divided by 8, so
+        /// each one maps onto a four-entry array. Door counts the calls of the current opening or
+        /// closing, up to 8; the door frame last shown and its direction are kept beside it.
         /// </summary>
         private int m_nCharaSequence;
         private int m_nDoorSequence;
+        private int m_nDoorFrame;
+        private bool m_bDoorClosing;
         private int m_nTalkSequence;
         private int m_nStandSequence;
         /// <summary>
@@ -52,6 +56,26 @@
             m_nDoorSequence = 0;
             m_nTalkSequence = 0;
             m_nStandSequence = 0;
+        }
+
+        /// <summary>
+        /// Advances the door by one call. A run of eight calls starts at frame 0 or 7; a change of
+        /// direction inside a run begins a new run at the frame last shown, and the door then rests
+        /// at its end position until that run is over.
+        /// </summary>
+        private Image StepDoor(bool p_bClosing) {
+            if (m_nDoorSequence == 0 || m_nDoorSequence == 8) {
+                m_nDoorSequence = 0;
+                m_nDoorFrame = p_bClosing ? 7 : 0;
+            } else if (p_bClosing != m_bDoorClosing) {
+                m_nDoorSequence = 0;
+            } else {
+                m_nDoorFrame = p_bClosing ? Math.Max(m_nDoorFrame - 1, 0) : Math.Min(m_nDoorFrame + 1, 7);
+            }
+            m_bDoorClosing = p_bClosing;
+            Image image = m_hArrayImageDoor[m_nDoorFrame];
+            m_nDoorSequence = m_nDoorSequence + 1;
+            return image;
         }
 
         private void dg() {
@@ -188,36 +212,23 @@
         }
 
         /// <summary>
-        /// The wrap test runs before the read, so a counter left at 8 restarts at frame 0, and
-        /// eight calls play frames 0 to 7 in order.
+        /// Eight calls play frames 0 to 7 in order; after a partial closing, opening carries on
+        /// from the frame last shown and then rests at frame 7.
         /// </summary>
         public virtual Image OpenDoorImage(ref Point p_ptMargin) {
             p_ptMargin.X = 0;
             p_ptMargin.Y = 0;
-            if (m_nDoorSequence == 8) {
-                m_nDoorSequence = 0;
-            }
-            int sequence = m_nDoorSequence;
-            Image image = m_hArrayImageDoor[sequence];
-            m_nDoorSequence = sequence + 1;
-            return image;
-        }
-
-        /// <summary>
-        /// Plays the door frames in reverse, 7 down to 0, using the counter it shares with
-        /// OpenDoorImage. After a full opening the counter is 8, is reset here to 0, and closing
-        /// starts at frame 7; after a partial opening to 3, closing would start at frame 4.
+            return StepDoor(false);
+        }
+
+        /// <summary>
+        /// Plays the door frames in reverse, 7 down to 0. After a partial opening that ended on
+        /// frame 2, closing shows 2, 1, 0 and then rests at frame 0.
         /// </summary>
         public virtual Image CloseDoorImage(ref Point p_ptMargin) {
             p_ptMargin.X = 0;
             p_ptMargin.Y = 0;
-            if (m_nDoorSequence == 8) {
-                m_nDoorSequence = 0;
-            }
-            int sequence = m_nDoorSequence;
-            Image image = m_hArrayImageDoor[7 - sequence];
-            m_nDoorSequence = sequence + 1;
-            return image;
+            return StepDoor(true);
         }
 
         /// <summary>
